The send-mail form turns its filled workbook into a temporary spreadsheet and a PDF in two places, once for the photo layout and once for the plain list. Both places spell out the same file naming, saving and Excel export. A correction to one can easily miss the other, and only one copy explains why the order of steps matters. Please have both layouts share a single definition of this step. Users should notice nothing: same attachments, same file naming, same order of work, and the waiting overlay still closes after the export.

Each branch of the click handler ends its workbook phase in the same way. It makes a GUID-named .xlsx path in the temp folder, derives the PDF path by swapping the extension, saves and disposes the package, then starts Excel, opens the saved file, exports it, closes the workbook and quits. The plain-list copy differs only in its variable names, which carry a 1 suffix. The notes about disposing first and about what Close(0) does stand only in the photo copy, so someone working in the plain list lacks the reason for the order.

Both copies are in use: the weekly report opens this form with the flag set to false, and the Excel detail path opens it with true. A change to the export, say a different PDF option, therefore has to be made twice, and a miss would show up in only one kind of mail. That is the cost I want to remove. I see no wrong result in the present lines, so this stays a pure restructuring.

I put the whole step into one private method, SaveAndExportPdf, which takes the filled package, returns the workbook path and hands back the PDF path through an out parameter. It touches no form state, so it can be static. Each branch declares its PDF variable and makes one call. I keep the local names tempFile, pdfpath, tempFile1 and pdfpath1, because the mail code further down presumably attaches the files through them, and this way it needs no attention.

A smaller alternative is to leave the two path lines in each branch and share only the save and the export. I decide against it because the naming rule is part of the duplication: the PDF name is meaningful only as a sibling of the workbook name, and two copies of that rule could drift apart. Going the other way, I could pull the overlay closing into the method as well. I leave it in the branches, since each holds its own handle, owi or handle, and closing a window has nothing to do with producing files.

Take a temp folder of C:\Temp\ and a GUID that I shorten to abc. Today the photo branch gets C:\Temp\abc.xlsx in tempFile and C:\Temp\abc.pdf in pdfpath, and the plain branch would compute the same pair under its own names. With the shared method, the return value is C:\Temp\abc.xlsx and the out value is C:\Temp\abc.pdf in either branch. Every click still makes its own GUID, so two runs do not collide.

The extension swap is a Replace over the whole path, not just over its end. With a temp folder such as D:\old.xlsx\, the workbook goes to D:\old.xlsx\abc.xlsx, while the PDF path becomes D:\old.pdf\abc.pdf. That is so under the present lines and stays so under the new ones. It is an unlikely folder name, and changing the rule would mix a behaviour change into a restructuring, so I carry the expression over as it stands.

Order is the part to protect. The package must be saved and disposed before Excel opens the same file, and the overlay must close only once Quit has returned. The method keeps the first sequence inside itself, and because the call is synchronous, CloseOverlayForm still runs right after it in both branches. Failures behave as before too: if the export throws, the exception leaves the method and the click handler just as it does now, and Quit is not reached. I add no handling for that here, but any later handling has one place to go.

A check should pin down that both layouts still yield an existing .xlsx and .pdf with the same base name, and that the PDF shows the filled sheet. This needs an installed Excel, so it is probably a manual run or a test kept to machines that have it. I would run it once with the flag true and once with it false. The constructor is untouched, so existing callers compile as they are.

@@ -52,6 +52,30 @@
             this.dt = dt;
             this.WithPicture = WithPicture;
             this.rawfilename = rawfilename;
+        }
+
+        /// <summary>
+        /// Saves the package under a new GUID name in the temp folder, disposes it, and exports the
+        /// saved workbook to PDF through Excel. Returns the workbook path; the PDF path only swaps
+        /// the extension.
+        /// </summary>
+        private static string SaveAndExportPdf(ExcelPackage excel, out string pdfpath)
+        {
+            var tempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
+            pdfpath = tempFile.Replace(".xlsx", ".pdf");
+
+            // The package has to be saved and disposed before Excel opens the same file.
+            excel.SaveAs(new System.IO.FileInfo(tempFile));
+            excel.Dispose();
+
+            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook workbook = excelApp.Workbooks.Open(tempFile);
+            // Close(0) closes the workbook without saving, and Quit ends the Excel instance
+            // started here.
+            workbook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, pdfpath);
+            workbook.Close(0);
+            excelApp.Quit();
+            return tempFile;
         }
 
         /// <summary>
@@ -296,23 +320,8 @@
                     }
                 }
 
-                // The temp workbook and the PDF share one GUID name; the PDF path only swaps the
-                // extension.
-                var tempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
-                var pdfpath = tempFile.Replace(".xlsx", ".pdf");
-
-                // The package has to be saved and disposed before Excel opens the same file for
-                // the export.
-                excel.SaveAs(new System.IO.FileInfo(tempFile));
-                excel.Dispose();
-
-                Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel.Workbook workbook = excelApp.Workbooks.Open(tempFile);
-                // Close(0) closes the workbook without saving, and Quit ends the Excel instance
-                // started here.
-                workbook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, pdfpath);
-                workbook.Close(0);
-                excelApp.Quit();
+                string pdfpath;
+                var tempFile = SaveAndExportPdf(excel, out pdfpath);
                 SplashScreenManager.CloseOverlayForm(owi);
 
                 // Recipients are the distinct, non-empty, trimmed first company emails of
@@ -466,17 +475,8 @@
 
 
             // The same temp-file, PDF export and mail sequence as in the photo branch follows.
-            var tempFile1 = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
-            var pdfpath1 = tempFile1.Replace(".xlsx", ".pdf");
-
-            excel1.SaveAs(new System.IO.FileInfo(tempFile1));
-            excel1.Dispose();
-
-            Microsoft.Office.Interop.Excel.Application excelApp1 = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel.Workbook workbook1 = excelApp1.Workbooks.Open(tempFile1);
-            workbook1.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, pdfpath1);
-            workbook1.Close(0);
-            excelApp1.Quit();
+            string pdfpath1;
+            var tempFile1 = SaveAndExportPdf(excel1, out pdfpath1);
             SplashScreenManager.CloseOverlayForm(handle);
 
             System.Data.DataTable dt_mails1 = dbt.Run_RunSQLQueryERP(@"select ltrim(rtrim(SIRKET_EMAIL_1)) as 'EMail' from KONTAKT0 WHERE AP10 = 1 AND SIRKET_CH_KODU = '" + curMusteri1.Replace("'", "''") + "' and MESLEK = 'SATINALMA' AND SIRKET_EMAIL_1 <> '' GROUP BY SIRKET_EMAIL_1", true);
